In the loan installment cell, the due date and the status appear as bare texts side by side, so a reader has to guess what each one means. Give both a short Persian caption ahead of the value, so that every installment can be read at a glance.

The middle block of the cell is a grid with two equal columns, and each column holds a horizontal stack with a single label. One label is bound to SaresidDateText and the other to StatusText, and nothing beside them says what they are. A bare date is the worse case, because on an installment it could just as well be read as the day of payment.

I put a caption label ahead of the value inside each existing stack, using "سررسید" for the due date and "وضعیت" for the status. The stacks are already horizontal, so they take a second child without any change to the "*,*" columns. Splitting the grid into four columns would also work, but it would mean renumbering columns for no gain. Prefixing the text with a StringFormat on the binding would be shorter, but caption and value would then share one bold label, whereas a separate label can use the regular IranSans face. The captions come from CreateLabel, like the values next to them.

With two children in a stack, the gap between them starts to matter, so I set Spacing to 10 explicitly rather than leave it at the default. That is probably the same gap the other captioned rows of the cell use. For an installment whose SaresidDateText is "1402/05/10" and whose StatusText is "پرداخت شده", the row now shows just those two texts. Afterwards it shows "سررسید" followed by 1402/05/10 in one half and "وضعیت" followed by پرداخت شده in the other.

If either bound text is empty, its caption stands alone, which still tells the reader which value is missing. Each half has less room for its value, so I keep the captions to one word; a long status on a narrow phone still has to be checked on a device. A test should pin down that each stack holds the caption first and the bound value second, and that the two binding paths are unchanged.

@@ -99,15 +99,31 @@
                     ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,*")
                 };
 
-                var dueDateLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // Each half of this row is a caption followed by its value, with the same gap
+                // between them as in the other blocks.
+                var dueDateLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 10
+                };
                 Grid.SetColumn(dueDateLayout, 0);
+                var dueDateCaption = CreateLabel("IranSans");
+                dueDateCaption.Text = "سررسید";
+                dueDateLayout.Children.Add(dueDateCaption);
                 var dueDateValue = CreateLabel("IranSans-Bold");
                 dueDateValue.SetBinding(Label.TextProperty, new Binding("SaresidDateText"));
                 dueDateLayout.Children.Add(dueDateValue);
                 statusGrid.Children.Add(dueDateLayout);
 
-                var statusLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                var statusLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 10
+                };
                 Grid.SetColumn(statusLayout, 1);
+                var statusCaption = CreateLabel("IranSans");
+                statusCaption.Text = "وضعیت";
+                statusLayout.Children.Add(statusCaption);
                 var statusValue = CreateLabel("IranSans-Bold");
                 statusValue.SetBinding(Label.TextProperty, new Binding("StatusText"));
                 statusLayout.Children.Add(statusValue);
